Critical errors can only be handled for the whole registry or for a whole kind of device. Resetting them resets every plugin at once. Merging them gathers every IO device, every reader tree or every client tree together. A station operator who fixes one reader, or wants one device's errors for a status view, cannot reset or read just that device.

I want critical errors for a single plugin and all its registered children (ports, reader units, built-in IO, modules, filters) to be resettable and mergeable on their own, addressed by full name. Other devices must be left untouched.

Today the registry has one way to reset critical errors: the parameterless ClearCriticalCounters. It walks every value in the flat `_Plugins` index and calls `DeviceCriticalErrors.Reset()` on each `MonitoredDeviceState`. Merging goes by kind. MergeIOCriticalErrors, MergeReaderCriticalErrors and MergeClientCriticalErrors scan the device state list and filter on `DeviceType`. None of them can be narrowed to one device. The ordinary counters already can: ClearDeviceCounters takes a name, where null or empty means all top-level devices and anything else is a FullName looked up in the flat index. Critical errors lack that counterpart, which is the gap I want to close.

A device's critical errors do not live only on the device itself. A reader has units, the units carry filters, and the reader may have a built-in IO device with ports. A production line has modules, and a client may have filters. AddPluginRecursive registers exactly that tree, and RemovePlugin takes it apart again with the same shape. Resetting "reader R1" should mean R1 together with everything AddPluginRecursive registered under it. Anything less would leave stale errors on a unit that the operator considers part of R1.

So the core of the work is a walk over one plugin's subtree. I could try to find the children in the state list by `DeviceType`. But the state entries carry no parent link, so that cannot tell R1's units from R2's. I could also try to match FullName prefixes. But the naming scheme lives in ConfigurablePlugin helpers, and I would rather not depend on its exact form. The object graph is already walked twice in this class, so a third walk with the same switch is the reliable choice. I'll add a private helper, CollectPluginTree. It appends the plugin to a list and then recurses into ports, units, built-in IO, filters and modules, with the same cases and conditions as AddPluginRecursive. Those conditions are `HasBuiltInIO`, `HasFilter` on units and clients, and `Modules.Values` for lines. Parents come before their children in the list. Order does not matter for resetting or merging, but it makes a test's expectations easy to write.

The helper only collects plugins that are actually in the flat index, checked with `_Plugins.ContainsKey(plugin.FullName)`. It keeps descending into children even when a node is not registered. That matches RemovePlugin, which also passes unregistered children over quietly. It also means a child that was never registered is never reset or merged through the registry. The walk still reaches a registered grandchild under an unregistered child.

On top of the helper come two public methods. The first is an overload ClearCriticalCounters(string name), modelled on ClearDeviceCounters. With a null or empty name it delegates to the existing parameterless method, so "all" keeps exactly today's behaviour. Any other name is looked up in `_Plugins`, and an unknown name is ignored. A known name has its subtree collected and each member's `DeviceCriticalErrors` reset. Like the parameterless version, this walks plugins rather than state entries. So an unmonitored client named directly still has its errors cleared, consistent with the comment on ClearCriticalCounters.

The second is MergeDeviceCriticalErrors(string fullName, TimestampedMessage CriticalErrors). I keep the capitalised parameter name the other merge methods use. It behaves like the kind-based merges in one important respect: only plugins that own a state entry contribute. For each collected plugin I check `_DeviceStateList.ContainsKey(p.FullName)` before merging its `MonitoredDeviceState.DeviceCriticalErrors`. The state list entry is added from `plugin.MonitoredDeviceState` in both add methods, so it is probably the same object. Merging from the plugin is therefore equivalent and avoids depending on an indexer of the state collection.

A null, empty or unknown name adds nothing. I treat null explicitly with `string.IsNullOrEmpty`, because `Dictionary.ContainsKey(null)` would throw. Unlike the clear overload, "empty means all" would be a surprising meaning for a single-device merge, and the per-kind merges already serve that purpose.

Both methods take `_DeviceStateListSync`, like every other counter and merge method here. The null-name path of the clear overload calls the parameterless method before taking the lock, so nothing nests. Monitor locks are reentrant anyway. The walk reads `_Plugins` inside the lock. It is no more or less safe against concurrent registry changes than ClearCriticalCounters, which also enumerates `_Plugins` under the same lock.

Two examples make the behaviour concrete. Take reader R1 with two units, each carrying one filter, and a second reader R2, all registered through AddPluginRecursive. Today the only reset is ClearCriticalCounters(), which clears R1, its units and filters, R2 and everything else. With the change, ClearCriticalCounters("R1") resets five plugins: R1, both units and both filters. R2's errors stay as they are. Now take an unmonitored client C1 with one filter. AddPluginRecursive gives C1 no state entry, but the filter gets one through AddPlugin, because its type is not Client. MergeDeviceCriticalErrors("C1", msg) therefore merges only the filter's errors. That is consistent with MergeClientCriticalErrors, which includes ClientFilter entries. ClearCriticalCounters("C1") still resets both C1 and its filter.

Nothing existing changes signature or result. The parameterless ClearCriticalCounters keeps its body, and the three kind-based merges are untouched. The new overload does not clash with any existing call, since ClearCriticalCounters() with no argument still binds to the original. The one maintenance risk is that AddPluginRecursive, RemovePlugin and the new walk now share one tree shape. I'll note that in the summaries of AddPluginRecursive and RemovePlugin, so a future child kind gets handled in all three. I'll also add a sentence to the file header describing the per-plugin operations.

Tests should pin down several things. A subtree reset leaves a sibling device's errors intact. A subtree reset through a reader reaches its built-in IO ports. Null and empty names reset everything. An unknown name neither throws nor changes anything. A per-device merge of an unmonitored client contributes only its filters. A per-device merge of an IO device includes its ports. That last point differs from MergeIOCriticalErrors, which skips ports, and it is intended, since the ports belong to the device being asked about.

@@ -5,7 +5,8 @@
  * modules, filters) and registers each one. RemovePlugin takes the same tree apart again. A
  * parallel device state list, keyed by FullName, holds each registered plugin's
  * MonitoredDeviceState. The counter and critical-error methods lock DeviceStateListSync before
- * they touch that state.
+ * they touch that state. Critical errors can also be reset or merged for one plugin together with
+ * the registered part of its subtree, walked the same way as AddPluginRecursive walks it.
  */
 using EVTAVAN.ARC.Engine.Admin;
 using EVTAVAN.ARC.Engine.Configuration;
@@ -384,7 +385,8 @@
         /// <summary>
         /// Registers a plugin and its whole subtree. Example: a reader with two units, each unit
         /// with one filter, registers the two filters, the two units, then the reader. Each child
-        /// is added to the flat index before its parent.
+        /// is added to the flat index before its parent. CollectPluginTree visits the same
+        /// children, so a new child kind has to be handled there as well.
         /// </summary>
         public void AddPluginRecursive(ConfigurablePlugin plugin)
         {
@@ -461,7 +463,8 @@
         /// <summary>
         /// Unregisters a plugin and, recursively, the same children that AddPluginRecursive
         /// registers. A child that is not registered is passed over quietly, because removing a
-        /// missing key from the flat index and the per-kind collections is a no-op.
+        /// missing key from the flat index and the per-kind collections is a no-op. The per-plugin
+        /// critical error methods walk the same tree.
         /// </summary>
         public void RemovePlugin(ConfigurablePlugin plugin)
         {
@@ -593,6 +596,31 @@
         }
 
         /// <summary>
+        /// A null or empty name resets every plugin, like the parameterless overload. Any other
+        /// value is looked up as a FullName in the flat index, and that plugin plus its registered
+        /// children are reset, with or without a state entry. An unknown name is ignored.
+        /// </summary>
+        public void ClearCriticalCounters(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                ClearCriticalCounters();
+                return;
+            }
+
+            lock (this._DeviceStateListSync)
+            {
+                if (!this._Plugins.ContainsKey(name))
+                    return;
+
+                List<ConfigurablePlugin> tree = new List<ConfigurablePlugin>();
+                CollectPluginTree(this._Plugins[name], tree);
+                foreach (ConfigurablePlugin p in tree)
+                    p.MonitoredDeviceState.DeviceCriticalErrors.Reset();
+            }
+        }
+
+        /// <summary>
         /// A null or empty name clears counters on the top-level devices in the four per-kind
         /// collections. Any other value is looked up as a FullName in the flat index, and an
         /// unknown name is ignored.
@@ -670,5 +698,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the critical errors of one plugin, looked up by FullName, and of its registered
+        /// children into the caller's message. Like the other merge methods, only plugins with a
+        /// state entry contribute, so an unmonitored client adds nothing but its filters do. A null,
+        /// empty or unknown name adds nothing.
+        /// </summary>
+        public void MergeDeviceCriticalErrors(string fullName, TimestampedMessage CriticalErrors)
+        {
+            lock (this._DeviceStateListSync)
+            {
+                if (string.IsNullOrEmpty(fullName) || !this._Plugins.ContainsKey(fullName))
+                    return;
+
+                List<ConfigurablePlugin> tree = new List<ConfigurablePlugin>();
+                CollectPluginTree(this._Plugins[fullName], tree);
+                foreach (ConfigurablePlugin p in tree)
+                {
+                    if (this._DeviceStateList.ContainsKey(p.FullName))
+                        CriticalErrors.Merge(p.MonitoredDeviceState.DeviceCriticalErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects a plugin and the children AddPluginRecursive registers for it, parents before
+        /// children. Only plugins present in the flat index are collected, but the children of an
+        /// unregistered plugin are still visited.
+        /// </summary>
+        private void CollectPluginTree(ConfigurablePlugin plugin, List<ConfigurablePlugin> result)
+        {
+            if (this._Plugins.ContainsKey(plugin.FullName))
+                result.Add(plugin);
+
+            switch (plugin.PluginType)
+            {
+                case PluginTypeEnum.IODevice:
+                    foreach (IOPort port in ((IODeviceBase)plugin).Ports)
+                        CollectPluginTree(port, result);
+                    break;
+
+                case PluginTypeEnum.Reader:
+                    {
+                        RFIDReaderBase reader = (RFIDReaderBase)plugin;
+                        foreach (ReaderUnitBase u in reader.Units.Values)
+                            CollectPluginTree(u, result);
+                        if (reader.HasBuiltInIO)
+                            CollectPluginTree(reader.BuiltInIO, result);
+                    }
+                    break;
+
+                case PluginTypeEnum.ReaderUnit:
+                    {
+                        ReaderUnitBase u = (ReaderUnitBase)plugin;
+                        if (u.HasFilter)
+                        {
+                            foreach (ReaderUnitFilterBase f in u.FilterList)
+                                CollectPluginTree(f, result);
+                        }
+                    }
+                    break;
+
+                case PluginTypeEnum.ProductionLine:
+                    foreach (PLModuleBase m in ((ProductionLineBase)plugin).Modules.Values)
+                        CollectPluginTree(m, result);
+                    break;
+
+                case PluginTypeEnum.Client:
+                    {
+                        ClientBase client = (ClientBase)plugin;
+                        if (client.HasFilter)
+                        {
+                            foreach (ClientFilterBase f in client.FilterList)
+                                CollectPluginTree(f, result);
+                        }
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
     }
 }
